An AI reading of an expense file gives top-level totals and a separate list of VAT lines, but nothing relates the two. When the reading leaves a top-level amount out while the VAT lines carry it, every consumer only sees null. Nothing can tell whether the totals and the lines agree, or what the VAT amount is. The result should be able to give a total including and excluding VAT, using the VAT lines when the top-level figure is missing. It should also give the VAT amount, per line and overall, and report whether the totals match the lines within a given tolerance. The JSON format must stay exactly as it is.

Today the class is a plain container. Newtonsoft.Json fills nullable scalars from camelCase keys. The get-only VatLines list starts empty and is filled in place, so it is never null. The top-level AmountIncludingVat and AmountExcludingVat are independent of the lines. Every consumer has to work out for itself how the two views of the same invoice relate. The converter takes its amounts only from the top-level properties. From the lines it only counts distinct VAT rates. A reading that puts the figures in the lines and leaves the top-level keys out therefore looks like an expense without amounts.

The header comment says the deserialising code must handle each field being absent. For the amounts, handling absence properly means looking at the VAT lines. That knowledge belongs with the shape of the data, so I put it on the result class itself. Copying the same summing into every consumer would let the copies drift apart.

The key constraint is that this class is a wire type. It lives in the shared api namespace and may well be serialised as well as deserialised. Adding public properties would probably make Newtonsoft.Json write extra keys into the JSON and change the format. I would also have to remember [JsonIgnore] on each of them. Methods are never serialised, so every new member is a method. The existing properties, their JsonProperty names, the get-only list and the non-nullable credit fields stay exactly as they are. Every current reader of SupplierName, AmountIncludingVat and the rest gets the same values as before.

For the totals, the top-level value wins when it is present, because it is what the reading stated directly. Only when it is null do I fall back to the lines. The fallback is all or nothing. If there are no lines, or any line lacks the amount in question, the sum is null rather than a partial total. A partial sum would look like a real invoice total but understate it. Null keeps the existing meaning of "not known". A private SumVatLines helper with a selector does this for both amounts, so the rule is written once.

The VAT amount comes from subtracting the excluding total from the including total. This uses C#'s lifted operators on decimal?, so it is null as soon as either side is null. I deliberately do not derive a missing amount from VatRate. Nothing in the class says whether the rate is a percentage like 21 or a fraction like 0.21. Guessing would bake an unverified convention into shared code. The same subtraction per line gives each VAT line its own VAT amount.

For the consistency check, a missing value on either side is not compared and counts as agreeing. That covers a missing top-level amount, an empty line list, or a line without the amount. The check only reports a real contradiction between two numbers that are both present. The tolerance is a parameter because readings round line amounts to cents, and the sum can differ slightly from the stated total. The comparison is an absolute difference against that tolerance, inclusive. A negative tolerance would make every compared pair fail, which I only state here.

Take the existing test shape: SupplierName "Drukkerij Smits", AmountExcludingVat 160, AmountIncludingVat 192.4m, no VAT lines. Today a consumer sees 192.4 and 160 and must subtract itself. With the new methods the total including VAT is 192.4, the total excluding VAT is 160 and the VAT amount is 32.4. Both sums are null because the list is empty, so the totals count as matching for any non-negative tolerance.

Now take a reading with both top-level amounts null and two lines. The first line has AmountIncludingVat 121 and AmountExcludingVat 100. The second has 109 and 100. Today both top-level properties read null. The converter's own check on AmountIncludingVat being non-null means it never sets AmountInclVat. Under the new methods the totals become 230 and 200 and the VAT amount 30. The lines give 21 and 9. If the top-level AmountIncludingVat were 240 instead of null, the check with a tolerance of 0.05 returns false, because the difference of 10 is above it. A top-level 230.02 with the same tolerance still counts as matching.

The comments need care. The header's last sentence now points readers to the helper methods for the totals. The doc on the VatLines list gains a line saying the totals fall back to it. The top-level AmountIncludingVat property gets a short summary saying both top-level amounts can be null while the lines carry the figures. The line class gets a summary saying its amounts should add up to the top-level totals. No existing comment becomes false. The statement that the credit fields read as zero is untouched.

No new import is needed. The file already uses List and DateTime without explicit usings, so implicit usings are on and Func, Math and the LINQ Any and Sum are available. Tests should pin down several cases: the top-level amount is preferred over the line sum when both exist; the sum is used when the top-level value is null; a single line with a null amount makes the fallback null rather than partial; the VAT amount is null when only one total is known. For the check, they should cover an exact match, a difference just inside and just outside the tolerance, and an empty list counting as consistent. A round-trip serialisation test should confirm that the JSON keys are unchanged.

@@ -3,7 +3,9 @@
  * matching camelCase JSON keys through JsonProperty. The top level holds supplier details, invoice
  * data and totals. Each VAT rate found has its own AiExpenseFileResultVatLine. Every scalar value
  * is nullable, so a key that is missing or null in the JSON leaves that property null. The
- * deserialising code must handle each field being absent.
+ * deserialising code must handle each field being absent. For the amounts, the helper methods on
+ * AiExpenseFileResult fill a missing top-level total from the VAT lines and check both against
+ * each other. They are methods, not properties, so they never appear in the JSON.
  */
 using Newtonsoft.Json;
 
@@ -62,6 +64,10 @@
     [JsonProperty("vatRate")]
     public decimal? VatRate { get; set; }
 
+    /// <summary>
+    /// The top-level amounts as read. They can be null while the VAT lines still carry the figures;
+    /// GetTotalIncludingVat and GetTotalExcludingVat fall back to those lines.
+    /// </summary>
     [JsonProperty("amountIncludingVat")]
     public decimal? AmountIncludingVat { get; set; }
 
@@ -70,7 +76,8 @@
 
     /// <summary>
     /// The property is get-only but starts as an empty list, so Newtonsoft.Json fills this existing
-    /// list. It is never null, and it stays empty when "vatLines" is absent.
+    /// list. It is never null, and it stays empty when "vatLines" is absent. The total methods
+    /// below sum these lines when a top-level amount is missing.
     /// </summary>
     [JsonProperty("vatLines")]
     public List<AiExpenseFileResultVatLine> VatLines { get; } = [];
@@ -84,8 +91,65 @@
 
     [JsonProperty("consumedCredits")]
     public int ConsumedCredits { get; set; }
+
+    /// <summary>
+    /// Returns the total including VAT: the top-level amount when the reading has one, otherwise
+    /// the sum of the VAT lines when every line carries that amount. Returns null when neither
+    /// source gives a complete figure.
+    /// </summary>
+    public decimal? GetTotalIncludingVat()
+    {
+      return AmountIncludingVat ?? SumVatLines(line => line.AmountIncludingVat);
+    }
+
+    /// <summary>
+    /// Returns the total excluding VAT, with the same fallback to the VAT lines as
+    /// GetTotalIncludingVat.
+    /// </summary>
+    public decimal? GetTotalExcludingVat()
+    {
+      return AmountExcludingVat ?? SumVatLines(line => line.AmountExcludingVat);
+    }
+
+    /// <summary>
+    /// Returns the VAT amount as the difference between the two totals, or null when either of
+    /// them is unknown.
+    /// </summary>
+    public decimal? GetTotalVatAmount()
+    {
+      return GetTotalIncludingVat() - GetTotalExcludingVat();
+    }
+
+    /// <summary>
+    /// Checks that the top-level amounts agree with the sums of the VAT lines within the given
+    /// tolerance. An amount that is missing on either side is not compared, so a reading without
+    /// VAT lines counts as consistent.
+    /// </summary>
+    public bool TotalsMatchVatLines(decimal tolerance)
+    {
+      return AmountMatches(AmountIncludingVat, SumVatLines(line => line.AmountIncludingVat), tolerance)
+        && AmountMatches(AmountExcludingVat, SumVatLines(line => line.AmountExcludingVat), tolerance);
+    }
+
+    private decimal? SumVatLines(Func<AiExpenseFileResultVatLine, decimal?> selector)
+    {
+      if (VatLines.Count == 0 || VatLines.Any(line => selector(line) == null))
+        return null;
+      return VatLines.Sum(line => selector(line)!.Value);
+    }
+
+    private static bool AmountMatches(decimal? total, decimal? sum, decimal tolerance)
+    {
+      if (total == null || sum == null)
+        return true;
+      return Math.Abs(total.Value - sum.Value) <= tolerance;
+    }
   }
 
+  /// <summary>
+  /// One VAT rate from the reading with its amounts. The amounts of all lines together should add
+  /// up to the top-level totals of AiExpenseFileResult.
+  /// </summary>
   public class AiExpenseFileResultVatLine
   {
     [JsonProperty("vatRate")]
@@ -96,5 +160,14 @@
 
     [JsonProperty("amountExcludingVat")]
     public decimal? AmountExcludingVat { get; set; }
+
+    /// <summary>
+    /// Returns the VAT amount of this line as the difference between its two amounts, or null when
+    /// either amount is missing.
+    /// </summary>
+    public decimal? GetVatAmount()
+    {
+      return AmountIncludingVat - AmountExcludingVat;
+    }
   }
 }
